Every three-phase balance message (active, apparent and reactive) resolves the text of all its fixed descriptive fields through run-time enum lookups, and its field dictionary has to grow while it is being filled. This happens for each balance block decoded from an M-Bus frame, although the texts never vary for a given choice. Please make building these three messages cheaper in processor time and allocations. Receivers must get exactly the same keys, strings and order as today, and a measure-type code that is not handled must still throw the same exception.

The three balance methods run once for each matching data block of a frame, so whatever they do per field is paid again on every readout of every counter. Most of what they do is describe the reading: whether it is updated or old, which energy it is, which phase, which tariff slot and which unit. Only the value, the flag and, for two of the methods, a nibble of the fifth VIFE byte really come from outside. Everything else is the same text each time.

Today that text comes from Enum.GetName with a typeof and an enum member. The second parameter of that method is object, so the member is boxed on each call, and the runtime then has to find the name belonging to the value in the enum's metadata. Each balance message does this six times: MeasureState, EnergyType, EnergyCounterMeasureType, EnergyPhase, EnergyTariff and MeasureUnit. If all three balances are present, that makes eighteen lookups, and every one of them answers a question whose answer is already written in the source.

The second cost is the dictionary. It is created without a capacity and then receives seven entries, the six descriptive ones plus Value. A default Dictionary starts with a very small table on the first Add and has to move to a larger one before the seventh entry is in. So each message allocates a set of internal arrays, fills them, throws them away and copies the entries over. The number of entries is known in advance, which makes this pure waste.

For the names I use nameof on the same enum members. The compiler turns nameof(ConnectionPointTypeDeviceData.EnergyTypes.Active) into the literal "Active", so there is no boxing, no search and no allocation left for the field. It also keeps the link to the enum: if somebody renames a member, the expression stops compiling until it is renamed here too, just as the present argument does. A hand-typed string literal would lose that protection, so I rule it out.

The other candidate is a set of static readonly strings, filled once with Enum.GetName. That would also take the lookups out of the repeated path, but it needs thirteen extra fields for these three methods, and each Add would then point at a name defined somewhere else. With nameof the text stays at the point of use, and nothing has to run at type initialisation. I see no advantage in the fields that would pay for the extra indirection.

I also consider building one ready-made dictionary per message kind and copying it for each frame. The entry order makes that awkward, because MeasureState goes in first and depends on the flag, and the apparent and reactive messages have a measure type in the middle that depends on the frame. That would mean two templates for active and four each for apparent and reactive. It is a lot of shared state to guard for a small further gain, and filling a fresh dictionary keeps messages independent of one another.

There are two conditions for nameof. The project has to be built with a C# 6 or later compiler, which is probably the case but still has to be checked before this goes in. The other is aliasing: if one of these enums gives two names to the same number, Enum.GetName may return either of them, while nameof always returns the one written. These enums are probably free of aliases, since each member names a distinct thing, but a quick look at their definitions should settle it.

The choice between updated and old becomes one Add with a conditional expression. At present each branch has its own Add with the same key and differs only in the member name. Once the names are constants, the branches hold nothing but two literals, so a single call says the same thing and the key is written once. The flag still affects only that entry, and the comment saying so in the active method stays correct.

For the capacity I introduce one private constant, BalanceFieldCount, with the value 7, and all three methods use it. Writing a bare 7 in three places would leave the next reader guessing what is being counted. The number is only a sizing hint: if somebody adds an eighth field and forgets the constant, the dictionary simply grows and the message is still correct. It should be kept in step for the sake of speed, and its comment says so.

Take an active balance with the flag set to true. Under the present lines the dictionary receives MeasureState "Updated", EnergyType "Active", EnergyCounterMeasureType "All", EnergyPhase "ThreePhase", EnergyTariff "Balance" and MeasureUnit "Wh", each from a lookup, and the table is enlarged on the way. Under the new lines the same six strings go in under the same keys in the same order, with no lookup, into a table that already has room for them and for Value.

Now take an apparent balance with the flag false and 0x2B as the fifth VIFE byte. The high nibble is 2, so both the present and the new lines give "Old", "Apparent", "ThreePhase", "Inductive", "Balance" and "VAh", with the phase ahead of the measure type. With 0x45 the nibble is 4 and the measure type is "Capacitive". A reactive block with 0x45 gives "Reactive", "Capacitive" and "varh" before and after. That last unit has a lower-case first letter, and nameof preserves the spelling of the member.

The failing case must not move. A nibble such as 3 reaches the default branch, which throws ArgumentOutOfRangeException built from the text "Unexpected value for energy phase", and I leave that statement alone even though its wording speaks of a phase. The throw still comes before tariff, unit and value are added, so no partly filled message gets out. The only difference is that the entries made before the throw are cheaper.

The method names, parameters and return type remain as they are, so the code that passes a status and a data block and stores the returned ConnectionPointTypeDeviceData needs no change. That caller also asks for CT, FSA and PT values. I keep those out of this work, because they are settings and not running counters, so the energy readings are the better place to begin. One comment in the active method explains that Enum.GetName supplies the text, and it has to name the new mechanism instead.

A test should compare the whole DataCollection for each balance message, keys, strings and enumeration order together, with the flag both true and false. For apparent and reactive it should cover nibbles 2 and 4 and one unsupported nibble that must throw. It is worth writing the expected texts as plain literals, so that renaming an enum member shows up as a change in what receivers see. I would not assert timings, since they depend on the machine; an allocation comparison in a profiler is enough to confirm the gain.

@@ -29,6 +29,11 @@
         #endregion
 
         #region Deduce ConnectionPointTypeDeviceMessage methods
+        // Number of entries in every balance message (six descriptive fields plus the value). It
+        // sizes the dictionary up front so that filling it never forces a resize; keep it in step
+        // when adding fields.
+        private const int BalanceFieldCount = 7;
+
         // ReSharper disable once InconsistentNaming
         // ReSharper disable once UnusedParameter.Local
         /// <summary>
@@ -54,46 +59,34 @@
             // Entries are added with Dictionary.Add, which throws ArgumentException on a repeated
             // key, so each DataIdentifier may appear only once per message; keep that rule when
             // adding fields.
-            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>();
+            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>(BalanceFieldCount);
 
             // The flag only chooses the MeasureState entry; every other field and the value are
             // built the same way whether the measure is updated or old.
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                // Enum.GetName stores the member name as text, for example "Updated", so consumers
-                // compare strings, and renaming an enum member changes what they receive.
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes),
-                    ConnectionPointTypeDeviceData.EnergyTypes.Active));
+            // nameof stores the member name as text, for example "Updated", without a run-time
+            // enum lookup; consumers compare strings, and renaming an enum member changes what
+            // they receive.
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
+                isFrameMadeOfUpdatedMeasure
+                    ? nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Updated)
+                    : nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
+                nameof(ConnectionPointTypeDeviceData.EnergyTypes.Active));
             // Active balance has no inductive or capacitive split, so the measure type is fixed to
             // All instead of being read from the VIFE bytes as in the apparent and reactive
             // methods.
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes),
-                    ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.All));
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
-                Enum.GetName(typeof (ConnectionPointTypeDeviceData.EnergyPhaseTypes),
-                    ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
+                nameof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.All));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                nameof(ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
             // The tariff slot carries Balance rather than a tariff number, which marks the reading
             // as a balance value.
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
-                    ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
+                nameof(ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
             // The unit is only a label here; the value below is not scaled or converted to Wh in
             // this method.
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes),
-                    ConnectionPointTypeDeviceData.MeasureUnitTypes.Wh));
+                nameof(ConnectionPointTypeDeviceData.MeasureUnitTypes.Wh));
             // The value is the hex text that StringConverter.ByteArray2Hex makes from data.Data
             // with start 0 and length 6; data.Data must hold at least six bytes, and the raw bytes
             // go out without any numeric decoding.
@@ -120,26 +113,16 @@
 
             message.UasDevice = Uas;
             message.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterMeasure;
-            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>();
-
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
-                Enum.GetName(typeof (ConnectionPointTypeDeviceData.EnergyTypes),
-                    ConnectionPointTypeDeviceData.EnergyTypes.Apparent));
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
-                Enum.GetName(typeof (ConnectionPointTypeDeviceData.EnergyPhaseTypes),
-                    ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
+            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>(BalanceFieldCount);
+
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
+                isFrameMadeOfUpdatedMeasure
+                    ? nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Updated)
+                    : nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
+                nameof(ConnectionPointTypeDeviceData.EnergyTypes.Apparent));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                nameof(ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
             // Masks the high nibble of the fifth VIFE byte and shifts it down, so 0x2B becomes
             // 0x20 and then 2 (Inductive), and 0x45 becomes 4 (Capacitive); Vife needs at least
             // five entries or the indexing throws.
@@ -147,13 +130,11 @@
             {
                 case 2:
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes),
-                    ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Inductive));
+                nameof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Inductive));
                     break;
                 case 4:
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes),
-                    ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Capacitive));
+                nameof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Capacitive));
                     break;
                 // Any other nibble value aborts the whole method with ArgumentOutOfRangeException
                 // before tariff, unit and value are added, so no half-filled message is returned.
@@ -161,11 +142,9 @@
                     throw new ArgumentOutOfRangeException("Unexpected value for energy phase");
             }
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
-                    ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes),
-                    ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh));
+                nameof(ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit,
+                nameof(ConnectionPointTypeDeviceData.MeasureUnitTypes.VAh));
             // Same six-byte hex value as the active balance, so data.Data again needs at least six
             // bytes.
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value,
@@ -191,39 +170,27 @@
 
             message.UasDevice = Uas;
             message.DataType = ConnectionPointTypeDeviceData.DataTypeIdentifier.EnergyCounterMeasure;
-            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>();
-
-            if (isFrameMadeOfUpdatedMeasure)
-            {
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Updated));
-            }
-            else
-            {
-                message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
-                    Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureStateTypes),
-                        ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
-            }
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTypes),
-                    ConnectionPointTypeDeviceData.EnergyTypes.Reactive));
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyPhaseTypes),
-                    ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
+            message.DataCollection = new Dictionary<ConnectionPointTypeDeviceData.DataIdentifier, String>(BalanceFieldCount);
+
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureState,
+                isFrameMadeOfUpdatedMeasure
+                    ? nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Updated)
+                    : nameof(ConnectionPointTypeDeviceData.MeasureStateTypes.Old));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyType,
+                nameof(ConnectionPointTypeDeviceData.EnergyTypes.Reactive));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyPhase,
+                nameof(ConnectionPointTypeDeviceData.EnergyPhaseTypes.ThreePhase));
             // Same nibble decoding as in the apparent method, with 2 for Inductive and 4 for
             // Capacitive; the two switches must be kept in step if more codes are supported.
             switch ((data.Vife[4] & 0x0F0) >> 4)
             {
                 case 2:
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes),
-                    ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Inductive));
+                nameof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Inductive));
                     break;
                 case 4:
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyCounterMeasureType,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes),
-                    ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Capacitive));
+                nameof(ConnectionPointTypeDeviceData.EnergyCounterMeasureTypes.Capacitive));
                     break;
                 default:
                     // An unsupported nibble throws here, so a reactive message either carries a
@@ -231,11 +198,9 @@
                     throw new ArgumentOutOfRangeException("Unexpected value for energy phase");
             }
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.EnergyTariff,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.EnergyTariffTypes),
-                    ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
-            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit,
-                Enum.GetName(typeof(ConnectionPointTypeDeviceData.MeasureUnitTypes),
-                    ConnectionPointTypeDeviceData.MeasureUnitTypes.varh));
+                nameof(ConnectionPointTypeDeviceData.EnergyTariffTypes.Balance));
+            message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.MeasureUnit,
+                nameof(ConnectionPointTypeDeviceData.MeasureUnitTypes.varh));
             // The reactive value is likewise the hex of six bytes from index 0 of data.Data.
             message.DataCollection.Add(ConnectionPointTypeDeviceData.DataIdentifier.Value,
                 StringConverter.ByteArray2Hex(data.Data, 0, 6));
